When the squad walks into the next battle zone, the match waits for every member to arrive, however long that takes. One stuck member holds the match forever. The wait should be bounded, with latecomers put in their places, and game modes able to choose how long.

The arrival wait looks at each squad member that is an HHAIPlayerController, and as soon as one still has bMovingToRoute set it clears bMoveToNextBattlezoneComplete and breaks, so the check runs again a frame later. The only ways out are that every flag drops or that the squad itself disappears. Nothing measures how long this has gone on, so a member that is blocked on the way, or that dies with the flag still set, keeps the zone move open with no way for the player to get past it.

I want a limit that belongs to the state machine and that a subclass can override, because HHArenaGameStateMachine and HHRuinGameStateMachine already specialise this class and their zones may need longer or shorter walks. Ten seconds is my choice of default; it should be generous for a walk-in, though that has to be checked against the widest zone. I measure it with Time.time rather than real time, since walking probably follows game time and a slowed game should not eat into the allowance. The name stays clear of the BattlezoneEnd prefix, because prefixed members are treated as hooks of that state.

Simply leaving the loop at the deadline would not be enough. The flag would stay set, and anything later that waits on it would stall in turn, while the member could still be standing off screen. So a living latecomer with a pawn goes to the spot FindPlayerStart gives it, and the flag is cleared in every case. A dead member or one without a pawn is only released, not moved. Clearing the flag probably ends the scripted walk as well, but that needs checking in the controller. A mode that really wants no limit can return float.PositiveInfinity.

Say the wait begins at Time.time 40. A squad whose last member arrives at 43 leaves the loop at the next check, both today and with the limit. If one member never arrives, today the check at 51 still breaks and so does every later one; with the limit, the deadline is 50, and the first check at or after it places that member and lets the loop finish. A test should pin down both cases, plus two latecomers being released in the same pass and a dead one keeping its location.

@@ -491,6 +491,12 @@
         #endregion
         #region BattlezoneEnd
         /// <summary>
+        /// Longest time, in seconds of game time, that the zone move waits for the squad to walk
+        /// in. A subclass may return float.PositiveInfinity to wait without a limit.
+        /// </summary>
+        protected virtual float SquadArrivalTimeLimit { get { return 10f; } }
+
+        /// <summary>
         /// Stops slow motion and disables pausing for the whole zone move, which
         /// BattlezoneEnd_ExitState turns back on. Without a squad the state pops itself at once, at
         /// this point and at each later squad check.
@@ -693,6 +699,7 @@
             yield return null;
 
             bool bMoveToNextBattlezoneComplete;
+            float arrivalDeadline = Time.time + this.SquadArrivalTimeLimit;
             // Yields before each check, then polls until no squad member that is an
             // HHAIPlayerController is still on its scripted route. If the squad disappears
             // meanwhile, the state pops itself.
@@ -714,8 +721,20 @@
                         Bot2 = AI2 as HHAIPlayerController;
                         if (null != Bot2 && Bot2.bMovingToRoute)
                         {
-                            bMoveToNextBattlezoneComplete = false;
-                            break;
+                            if (Time.time < arrivalDeadline)
+                            {
+                                bMoveToNextBattlezoneComplete = false;
+                                break;
+                            }
+                            // Out of time: a living latecomer is put at its start spot, and the
+                            // route flag is cleared so that nothing keeps waiting for it.
+                            if (null != Bot2.Pawn && !Bot2.IsDead())
+                            {
+                                Vector3 arrivalLocation = this.myGame.FindPlayerStart(Bot2).position;
+                                Bot2.Pawn.Location = arrivalLocation;
+                                Bot2.Location = arrivalLocation;
+                            }
+                            Bot2.bMovingToRoute = false;
                         }
                         AI2 = AI2.NextSquadMember;
                     }
